The XOR routine in this class is written out five separate times: once each in GetEncryptedArray, GetDecryptedStr, GetEncryptedStr_Old2, GetEncryptedStr_Old and GetDecryptedStr_Old. The key literal is repeated just as often. Because every encrypt and decrypt pair is only correct while its two copies stay identical, any change to the key walk or the key has to be made in several places. A slip in one copy would quietly stop that pair from reversing itself.

I want each representation, chars and Encoding.Default bytes, to have one shared core, so the pairs cannot drift apart. Every public method must keep giving exactly the same output and exceptions as today, so that text files already saved still load.

Today five of the public methods in the class each carry their own full copy of the same algorithm. Each one turns the literal "DalriDor_Encryption" into a key array, allocates an output of the input's length, and walks the input with num3 while num2 walks the key and wraps to 0 once it reaches the key length. Each output element is the input element XOR-ed with the current key element. Three copies work on chars. Two work on the bytes that Encoding.Default gives for both the text and the key.

The class comment already says why this arrangement exists: XOR with a fixed key is its own inverse. For Old2, the decrypt method makes use of that and simply calls the encrypt method. The other pairs do not. GetDecryptedStr repeats the loop of GetEncryptedArray, and GetDecryptedStr_Old repeats GetEncryptedStr_Old line for line.

The text helper depends on one of these pairs directly. It saves with GetEncryptedArray(rawData) and loads with GetDecryptedStr(text.ToCharArray()). The correctness of stored data therefore rests on two loops, in two methods, staying identical by hand.

That is the real weakness here, not any single result. Nothing ties the copies together. Suppose someone changes the wrap condition, the cast, or the key in one place only. That pair then stops round-tripping, and nothing inside the class would show it. The five copies of the key literal carry the same risk.

What I want is one char-level core and one byte-level core, plus a single private constant holding the key text. The public methods then reduce to their entry checks and a conversion around the core. A new private const string KeyText keeps the literal exactly as it is. XorChars(char[]) holds the char loop. XorBytes(byte[]) holds the byte loop and still derives its key bytes through Encoding.Default.GetBytes. This matters because the byte form must keep consuming one key byte per encoded byte, exactly as the Old pair documents.

I considered an alternative the file itself suggests: have every decrypt method call its encrypt partner, as GetDecryptedStr_Old2 already does. That works for GetDecryptedStr_Old, because its body is identical to GetEncryptedStr_Old, so I do exactly that there. It does not work for GetDecryptedStr. Its input is a char array and its output is a string, while GetEncryptedArray takes a string, returns a char array, and special-cases the empty string. Only a shared core that works on arrays fits both directions. The same core also serves GetEncryptedStr_Old2, which differs from GetEncryptedArray only in its empty-input return and in wrapping the result in a string.

A single generic helper over both chars and bytes is not worth it. The two loops differ in element type and in how the key is obtained, and C# has no XOR over a generic T without extra machinery. Two small private helpers in the same do/while style as the file are clearer. I also keep the num2/num3 names and the explanatory comments about key wrap and NUL output. Those comments move into XorChars, where the loop now lives.

The entry checks stay exactly where they are, because callers can observe them. GetEncryptedArray still compares DataStr with "" first and returns new char[0]. A null string still throws NullReferenceException from that Equals call, and the comment describing this stays true. GetEncryptedStr_Old2 and GetEncryptedStr_Old still return DataStr unchanged for empty input. GetDecryptedStr_Old now reaches the same check through GetEncryptedStr_Old, so its empty and null behaviour is unchanged. GetDecryptedStr has no check today. It simply passes Array_Data to the core. An empty array skips the loop and yields an empty string, and a null array still fails with NullReferenceException when Length is read.

Two concrete inputs show that nothing changes. Take GetEncryptedArray("Dal"). Today the loop XORs 'D' with 'D', 'a' with 'a' and 'l' with 'l', giving three '\0' characters. With the shared core, DataStr.ToCharArray() goes into XorChars, which walks the same key from index 0 and returns the same three NUL characters. GetDecryptedStr then XORs them with the same key positions and gives back "Dal".

The second input is GetEncryptedStr_Old("AB") on any single-byte-compatible default encoding. Today 0x41 ^ 0x44 gives 0x05 and 0x42 ^ 0x61 gives 0x23, so the result is "\u0005#". The new path gets the same bytes from Encoding.Default.GetBytes, passes them through XorBytes with key bytes 0x44 and 0x61, and decodes with Encoding.Default.GetString. The result is the same "\u0005#". Feeding that to GetDecryptedStr_Old runs the identical transform and returns "AB".

The key-wrap case deserves attention, because it is where a copy most easily goes wrong. The comment records that input index 18 uses key[18] and index 19 uses key[0] again. The core keeps the check num2 >= key.Length with a reset to 0. A 40-character input therefore still uses key positions 0 through 18, then 0 through 18 again, then 0 and 1, exactly as before. The byte core uses the same check against the length of the key's byte array.

The class comment at the top currently says the decrypt methods "repeat the encrypt logic or, for the Old2 pair, simply call it". That will no longer be true, so I reword it. GetDecryptedStr now shares the char routine with GetEncryptedArray, and both the Old2 and Old pairs call their encrypt method. The summary on GetDecryptedStr_Old also needs rewording to say it calls GetEncryptedStr_Old. The summaries on GetEncryptedArray, GetDecryptedStr and the Old byte method remain accurate as written.

Public names, signatures, return types and the key text are all untouched. The helper that saves and loads text files compiles and behaves as it does now. The Dispose members and ReleaseResources are unrelated and stay as they are.

A test should pin down round-trips for every pair. It should cover strings shorter than, equal to (19 characters) and longer than the key, so that wrapping is exercised. It should check that GetEncryptedArray("Dal") is three NUL characters, and that GetEncryptedStr_Old("AB") is "\u0005#" under an ASCII-compatible default. It should also assert the empty-input results: an empty array from GetEncryptedArray, the same empty string from the Old and Old2 methods, and an empty string from GetDecryptedStr on an empty array. Cross-checking that GetEncryptedStr_Old2 equals new string(GetEncryptedArray(s)) for non-empty s is cheap, and it confirms that the char paths share one core.

@@ -1,8 +1,9 @@
 /*
  * Obscures text by XOR-ing each character or byte with a repeating key, the fixed string
  * "DalriDor_Encryption". XOR is its own inverse, so running the same loop twice restores the
- * input. That is why the decrypt methods repeat the encrypt logic or, for the Old2 pair, simply
- * call it. There are three forms: a char array out, a string out, and a byte-level form through
+ * input. That is why every method runs one shared char routine or one shared byte routine, and why
+ * the Old2 and Old decrypt methods simply call their encrypt partner. The key text is held once.
+ * There are three forms: a char array out, a string out, and a byte-level form through
  * Encoding.Default. Data must be decoded with the same form that encoded it. The Dispose members
  * hold no state.
  */
@@ -19,6 +20,65 @@
         private void ReleaseResources()
         {
         }
+        private const string KeyText = "DalriDor_Encryption";
+        /// <summary>
+        /// Shared char-level core: XORs each char with the key char at the same position modulo the
+        /// key length. Applying it twice to the same data restores the input.
+        /// </summary>
+        private static char[] XorChars(char[] array)
+        {
+            char[] key = KeyText.ToCharArray();
+            int num = array.Length;
+            char[] result = new char[num];
+            // num2 walks the key and wraps to 0, while num3 walks the input; with the 19-char key,
+            // input index 18 uses key[18] and index 19 uses key[0] again.
+            int num2 = 0;
+            int num3 = 0;
+            if (0 < num)
+            {
+                do
+                {
+                    // A char equal to its key char gives '\0', e.g. 'D' ^ 'D' = 0, so the output
+                    // can contain NUL characters.
+                    result[num3] = (char)(array[num3] ^ (uint)key[num2]);
+                    num2++;
+                    if (num2 >= key.Length)
+                    {
+                        num2 = 0;
+                    }
+                    num3++;
+                }
+                while (num3 < array.Length);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Shared byte-level core: XORs each byte with the Encoding.Default key byte at the same
+        /// position modulo the key byte length.
+        /// </summary>
+        private static byte[] XorBytes(byte[] bytes)
+        {
+            byte[] key = Encoding.Default.GetBytes(KeyText);
+            int num = bytes.Length;
+            byte[] result = new byte[num];
+            int num2 = 0;
+            int num3 = 0;
+            if (0 < num)
+            {
+                do
+                {
+                    result[num3] = (byte)(bytes[num3] ^ (uint)key[num2]);
+                    num2++;
+                    if (num2 >= key.Length)
+                    {
+                        num2 = 0;
+                    }
+                    num3++;
+                }
+                while (num3 < bytes.Length);
+            }
+            return result;
+        }
         /// <summary>
         /// Returns the XOR of each input char with the key char at the same position modulo the key
         /// length; GetDecryptedStr applies the same key to this array to restore the text.
@@ -31,32 +91,7 @@
             {
                 return new char[0];
             }
-            string text = "DalriDor_Encryption";
-            char[] array = DataStr.ToCharArray();
-            char[] array2 = text.ToCharArray();
-            int num = array.Length;
-            char[] array3 = new char[num];
-            // num2 walks the key and wraps to 0, while num3 walks the input; with the 19-char key,
-            // input index 18 uses key[18] and index 19 uses key[0] again.
-            int num2 = 0;
-            int num3 = 0;
-            if (0 < num)
-            {
-                do
-                {
-                    // A char equal to its key char gives '\0', e.g. 'D' ^ 'D' = 0, so the output
-                    // can contain NUL characters.
-                    array3[num3] = (char)(array[num3] ^ (uint)array2[num2]);
-                    num2++;
-                    if (num2 >= array2.Length)
-                    {
-                        num2 = 0;
-                    }
-                    num3++;
-                }
-                while (num3 < array.Length);
-            }
-            return array3;
+            return XorChars(DataStr.ToCharArray());
         }
         /// <summary>
         /// Inverse of GetEncryptedArray: the same key and index walk are used, so XOR-ing twice
@@ -65,26 +100,7 @@
         /// </summary>
         public static string GetDecryptedStr(char[] Array_Data)
         {
-            char[] array = "DalriDor_Encryption".ToCharArray();
-            int num = Array_Data.Length;
-            char[] array2 = new char[num];
-            int num2 = 0;
-            int num3 = 0;
-            if (0 < num)
-            {
-                do
-                {
-                    array2[num3] = (char)(Array_Data[num3] ^ (uint)array[num2]);
-                    num2++;
-                    if (num2 >= array.Length)
-                    {
-                        num2 = 0;
-                    }
-                    num3++;
-                }
-                while (num3 < Array_Data.Length);
-            }
-            return new string(array2);
+            return new string(XorChars(Array_Data));
         }
         public static string GetEncryptedStr_Old2(string DataStr)
         {
@@ -92,28 +108,7 @@
             {
                 return DataStr;
             }
-            string text = "DalriDor_Encryption";
-            char[] array = DataStr.ToCharArray();
-            char[] array2 = text.ToCharArray();
-            int num = array.Length;
-            char[] array3 = new char[num];
-            int num2 = 0;
-            int num3 = 0;
-            if (0 < num)
-            {
-                do
-                {
-                    array3[num3] = (char)(array[num3] ^ (uint)array2[num2]);
-                    num2++;
-                    if (num2 >= array2.Length)
-                    {
-                        num2 = 0;
-                    }
-                    num3++;
-                }
-                while (num3 < array.Length);
-            }
-            return new string(array3);
+            return new string(XorChars(DataStr.ToCharArray()));
         }
         /// <summary>
         /// XOR with the same key undoes itself, so decrypting is the encrypt call again.
@@ -133,61 +128,16 @@
             {
                 return DataStr;
             }
-            string uTF = "DalriDor_Encryption";
             byte[] bytes = Encoding.Default.GetBytes(DataStr);
-            byte[] bytes2 = Encoding.Default.GetBytes(uTF);
-            int num = bytes.Length;
-            byte[] array = new byte[num];
-            int num2 = 0;
-            int num3 = 0;
-            if (0 < num)
-            {
-                do
-                {
-                    array[num3] = (byte)(bytes[num3] ^ (uint)bytes2[num2]);
-                    num2++;
-                    if (num2 >= bytes2.Length)
-                    {
-                        num2 = 0;
-                    }
-                    num3++;
-                }
-                while (num3 < bytes.Length);
-            }
-            return Encoding.Default.GetString(array);
+            return Encoding.Default.GetString(XorBytes(bytes));
         }
         /// <summary>
-        /// Applies the same byte transform as GetEncryptedStr_Old, so it reverses that method's
-        /// output under the same Encoding.Default.
+        /// The byte transform is its own inverse, so this calls GetEncryptedStr_Old and reverses
+        /// that method's output under the same Encoding.Default.
         /// </summary>
         public static string GetDecryptedStr_Old(string DataStr)
         {
-            if (DataStr.Equals(""))
-            {
-                return DataStr;
-            }
-            string uTF = "DalriDor_Encryption";
-            byte[] bytes = Encoding.Default.GetBytes(DataStr);
-            byte[] bytes2 = Encoding.Default.GetBytes(uTF);
-            int num = bytes.Length;
-            byte[] array = new byte[num];
-            int num2 = 0;
-            int num3 = 0;
-            if (0 < num)
-            {
-                do
-                {
-                    array[num3] = (byte)(bytes[num3] ^ (uint)bytes2[num2]);
-                    num2++;
-                    if (num2 >= bytes2.Length)
-                    {
-                        num2 = 0;
-                    }
-                    num3++;
-                }
-                while (num3 < bytes.Length);
-            }
-            return Encoding.Default.GetString(array);
+            return GetEncryptedStr_Old(DataStr);
         }
         protected virtual void Dispose(bool disposing)
         {
